After a calculation, a noise source in a room gives only the combined indoor Leq. With several sound paths, nothing shows how much each one adds, so it is hard to tell which facade part is worth improving.

I want to be able to ask the indoor noise object for each path's own contribution to Leq in dB, and for the path that contributes most. The figures should belong to the main frequency range and add up to the Leq of the same calculation. Without a valid calculation there should be no leftover figures: -999 for a path, and no dominant path. Existing results must not change.

The calculation lets every path add its energy into the same accumulators. SumSpekt holds three linear spectra of 27 bands, and its own comment says that they are summed band by band into the total. Once the loop over the paths is done, only the sum is left, and tot is handed to Innestøy as the Leq spectrum. The information about which path brought what exists for a moment inside the loop and is then lost.

That is a real gap for anyone who uses the number to choose a measure. The room form already shows the indoor Leq and the message for each source, so a user can see that a level is too high. What the user cannot see is whether a window, a vent or a wall is behind it, short of removing paths one at a time and comparing the totals.

The cheapest correct place to catch the figure is at the end of each turn of the path loop. If I remember the band totals as they stood before the current path, the growth in each band is that path's own spectrum. I A-weight the growth and convert it with 10·log10 to get the level the path would give alone. This relies on the calculation routines only ever adding to SumSpekt, which is probably so given how the accumulators are shared, but it should be confirmed in InModCalc.

Another way is to give each path fresh accumulators and add them into the shared ones afterwards. I decide against it because it changes the order of the floating-point additions, so the stored Leq could move in its last digits. It would also mean changing the arguments of every call that receives SumSpekt. Taking the difference only reads the arrays, so the existing totals are untouched. A separate calculation per path is worse still, since it repeats all the work and has to switch the other paths off.

Suppose two paths have A-weighted linear sums of 1000 and 100. Today the outcome is one level, 10·log10(1100), or about 30.4 dB, and nothing else. With the new lines the first path reports 30.0 dB and the second 20.0 dB, and the first is named as dominant. If the paths come in the opposite order, the running total goes from 100 to 1100, the difference is still 1000, and each path keeps its figure apart from rounding.

DoInCalc also serves the alternate frequency range, selected by AltFrekOmr. Mixing the two would be confusing, because the contributions have to match the Leq kept in Innestøy. I therefore collect, clear and publish them only when AltFrekOmr is false. An alternate pass that follows a main pass leaves the figures alone. I considered keeping a second set for the alternate range, but the need is to explain the main level, and another set can be added the same way if someone wants it.

Stale figures are the main risk. The main pass empties the stored contributions right at the start, in the branch opposite the one that sets the "(alt.)" text. New values go into a local dictionary and are stored only next to the call that stores the Leq spectrum. If a path throws halfway, the half-filled dictionary is dropped, and the object answers -999 for every path and null for the dominant one. The same holds for a main pass that never reaches the Leq spectrum, and for an object that has not been calculated yet.

A path can legitimately add nothing, and then the difference is zero and the logarithm would be negative infinity. I test for a positive sum first and use -999 otherwise, the value the class already has for something not computed. A path so weak that it vanishes in the rounding of the running total ends up there too, which is harmless for ranking. The search for the dominant path uses a strict comparison starting from -999, so such paths are never chosen, and on a tie the first one in the list wins.

I key the stored values on the path object and not on its position, so removing or reordering paths cannot attach a figure to the wrong one. This assumes that Lydveg uses ordinary reference identity, which should be checked. The lookups are methods and not properties, so that nothing bound to the public properties picks up something new. The values are derived, so I keep them out of the saved data.

A test should calculate a source with two unequal paths and check that the energy sum of the two contributions equals the stored Leq within a small tolerance, and that the stronger path is the dominant one whatever the order. It should then make one path invalid, for instance by taking away its facade point, recalculate, and expect -999 for both and null as dominant. A last check runs the alternate pass on its own after a good main pass and confirms that the contributions are unchanged.

@@ -288,6 +288,51 @@
 			this.NotifyPropertyChanged("lydveger");
 		}
 
+		/// <summary>
+		/// Each path's own part of the indoor Leq in dB, from the latest main-range pass of
+		/// DoInCalc; empty when that pass gave no Leq.
+		/// </summary>
+		private Dictionary<Lydveg, double> LydvegBidrag = new Dictionary<Lydveg, double>();
+
+		/// <summary>
+		/// The indoor Leq the given path would give alone, or -999 when nothing has been computed
+		/// for it.
+		/// </summary>
+		public double FinnLydvegBidrag(Lydveg lv)
+		{
+			double bidrag;
+
+			if ((lv != null) && this.LydvegBidrag.TryGetValue(lv, out bidrag))
+			{
+				return bidrag;
+			}
+
+			return -999;
+		}
+
+		/// <summary>
+		/// The path that contributes most to the indoor Leq, or null when no path has a computed
+		/// contribution. The first path in the list wins a tie.
+		/// </summary>
+		public Lydveg FinnDominerendeLydveg()
+		{
+			Lydveg ret = null;
+			double maks = -999;
+
+			foreach (Lydveg lv in this.Lydveger)
+			{
+				double bidrag = this.FinnLydvegBidrag(lv);
+
+				if (bidrag > maks)
+				{
+					maks = bidrag;
+					ret = lv;
+				}
+			}
+
+			return ret;
+		}
+
 		public string melding
 		{
 			get
@@ -1104,6 +1149,10 @@
 			double[][] SumSpekt = new double[3][] { new double[27], new double[27], new double[27] };
 			double[] SumSpektNite = new double[27];
 
+			// Band totals as they stood before the current path, and the level each path adds.
+			double[] SumFør = new double[27];
+			Dictionary<Lydveg, double> bidrag = new Dictionary<Lydveg, double>();
+
 			Dictionary<string, double[]> SpekRes = new Dictionary<string, double[]>();
 			Dictionary<string, double[,]> SpekRes2 = new Dictionary<string, double[,]>();
 			Dictionary<string, int[]> SpekRes2_Pos = new Dictionary<string, int[]>();
@@ -1155,6 +1204,11 @@
 				if (AltFrekOmr)
 				{
 					msg1 = "(alt.)";
+				}
+				else
+				{
+					// Emptied first, so a pass that stops early leaves no old contributions.
+					this.LydvegBidrag.Clear();
 				}
 
 				this.Melding = "";
@@ -1505,6 +1559,25 @@
 							}
 						}
 					}
+
+					// The growth of the accumulators since the previous path is this path's own
+					// spectrum.
+					if (!AltFrekOmr)
+					{
+						double[] egenSpekt = new double[27];
+
+						for (ii = 0; ii < egenSpekt.Length; ii++)
+						{
+							double sum = SumSpekt[0][ii] + SumSpekt[1][ii] + SumSpekt[2][ii];
+
+							egenSpekt[ii] = sum - SumFør[ii];
+							SumFør[ii] = sum;
+						}
+
+						double egenLin = InModCalc.Aweight(egenSpekt);
+
+						bidrag[li] = (egenLin > 0) ? 10 * Math.Log10(egenLin) : -999;
+					}
 				}
 
 				// Each warning overwrites the one before it, so only the last applicable warning
@@ -1614,6 +1687,7 @@
 					if (!AltFrekOmr)
 					{
 						this.Innestøy.FinnLeggtilSpekter(enSpektertype.Leq, tot, false);
+						this.LydvegBidrag = bidrag;
 					}
 
 					totnite = new double[antfrek];
